The four task notifications (start, success, fail, end) each repeat the same two snippets: one creates the subject on first read of its observable, and one fires it only if it already exists. Copying it four times invites slips, such as firing the wrong subject or creating one eagerly. Please tidy this up without changing when subjects are created, when they fire, or any public member.

Today the four observable properties each return their backing subject with the same expression, `field ?? (field = new Subject<TaskObjectBaseController>())`. Each of the four `Execute…AsObservable` methods then checks its field for null and calls `OnNext(this)` on it. The pairs differ only in which protected field they touch. Keeping four copies in step by hand is where mistakes creep in. If one Execute method checked `onTaskSuccess` but called `onTaskFail.OnNext`, it would still compile and read plausibly.

I want one place for each idea. The first is a static helper that takes a subject field by `ref` and returns it, creating it if it is null. The second is an instance helper that fires a given subject with `this` only when it is not null. Each property and each Execute method then becomes a single call that names its field once.

A dictionary keyed by notification kind, or wrapping the fields in `Lazy<T>`, might look more general. Both would change the four protected fields, and subclasses may read or assign those fields directly. Passing the existing fields by `ref` keeps them exactly as they are, so a subclass that sets `onTaskStart` itself is still honoured by both helpers. The public observables and the parameterless `Execute…` methods keep their names and signatures. The group controller's calls such as `currentTaskObject.ExecuteTaskStartAsObservable()` and `ExecuteTaskSuccessAsObservable()` are therefore unaffected. `onFinishTask` already follows a different, eager pattern and is not part of this.

Behaviour has to stay the same in both states. Suppose nothing has read `OnTaskFailAsObservable` yet. Then `onTaskFail` is null and `ExecuteTaskFailAsObservable()` does nothing, both before and after the change. Now suppose one caller reads `OnTaskStartAsObservable` and subscribes. `onTaskStart` is created on that read, a second read returns the same instance, and `ExecuteTaskStartAsObservable()` delivers `this` exactly once to the subscriber. The helpers reproduce this exactly, because the null-coalescing assignment and the null check are the same expressions, now written once.

The comment explaining that subjects exist only after an observable is read moves onto the notify helper, where the null check now lives. It stays true there.

A test should pin down four things. Firing before any read emits nothing and creates no subject. Repeated reads of one property return the same instance. Each Execute method reaches only its own subject: firing success must not reach a fail subscriber. A subject assigned directly by a subclass is the one returned and fired.

@@ -260,7 +260,7 @@
 		{
 			get
 			{
-				return onTaskStart ?? (onTaskStart = new Subject<TaskObjectBaseController>());
+				return GetOrCreateSubject(ref onTaskStart);
 			}
 		}
 
@@ -271,7 +271,7 @@
 		{
 			get
 			{
-				return onTaskSuccess ?? (onTaskSuccess = new Subject<TaskObjectBaseController>());
+				return GetOrCreateSubject(ref onTaskSuccess);
 			}
 		}
 
@@ -282,7 +282,7 @@
 		{
 			get
 			{
-				return onTaskFail ?? (onTaskFail = new Subject<TaskObjectBaseController>());
+				return GetOrCreateSubject(ref onTaskFail);
 			}
 		}
 
@@ -293,8 +293,16 @@
 		{
 			get
 			{
-				return onTaskEnd ?? (onTaskEnd = new Subject<TaskObjectBaseController>());
-			}
+				return GetOrCreateSubject(ref onTaskEnd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given notification subject, creating it on first use.
+		/// </summary>
+		static Subject<TaskObjectBaseController> GetOrCreateSubject(ref Subject<TaskObjectBaseController> subject)
+		{
+			return subject ?? (subject = new Subject<TaskObjectBaseController>());
 		}
 		/// <summary>
 		/// タスク成否通知.
@@ -774,47 +782,46 @@
 		/// </summary>
 		public void ExecuteTaskStartAsObservable()
 		{
+			NotifyIfCreated(onTaskStart);
+		}
+
+		/// <summary>
+		/// タスク成功時の外部通知を行います.
+		/// PublishLastなどと合わせて、遅延評価したくない場合に使用します。
+		/// </summary>
+		public void ExecuteTaskSuccessAsObservable()
+		{
+			NotifyIfCreated(onTaskSuccess);
+		}
+
+		/// <summary>
+		/// タスク失敗時の外部通知を行います.
+		/// PublishLastなどと合わせて、遅延評価したくない場合に使用します。
+		/// </summary>
+		public void ExecuteTaskFailAsObservable()
+		{
+			NotifyIfCreated(onTaskFail);
+		}
+
+		/// <summary>
+		/// タスク完了時の外部通知を行います.
+		/// PublishLastなどと合わせて、遅延評価したくない場合に使用します。
+		/// </summary>
+		public void ExecuteTaskEndAsObservable()
+		{
+			NotifyIfCreated(onTaskEnd);
+		}
+
+		/// <summary>
+		/// Sends this object to the given notification subject.
+		/// </summary>
+		void NotifyIfCreated(Subject<TaskObjectBaseController> subject)
+		{
 			// The subjects are created only when an observable is read, so with no subscriber this
 			// does nothing.
-			if (onTaskStart != null)
-			{
-				onTaskStart.OnNext(this);
-			}
-		}
-
-		/// <summary>
-		/// タスク成功時の外部通知を行います.
-		/// PublishLastなどと合わせて、遅延評価したくない場合に使用します。
-		/// </summary>
-		public void ExecuteTaskSuccessAsObservable()
-		{
-			if (onTaskSuccess != null)
-			{
-				onTaskSuccess.OnNext(this);
-			}
-		}
-
-		/// <summary>
-		/// タスク失敗時の外部通知を行います.
-		/// PublishLastなどと合わせて、遅延評価したくない場合に使用します。
-		/// </summary>
-		public void ExecuteTaskFailAsObservable()
-		{
-			if (onTaskFail != null)
-			{
-				onTaskFail.OnNext(this);
-			}
-		}
-
-		/// <summary>
-		/// タスク完了時の外部通知を行います.
-		/// PublishLastなどと合わせて、遅延評価したくない場合に使用します。
-		/// </summary>
-		public void ExecuteTaskEndAsObservable()
-		{
-			if (onTaskEnd != null)
-			{
-				onTaskEnd.OnNext(this);
+			if (subject != null)
+			{
+				subject.OnNext(this);
 			}
 		}
 
